The prediction dates screen forgets the user's filters every time it is opened. Each visit recalculates the events and starts with all three spinners (transit object, natal object or house, aspect) on their empty entry and the Moon checkbox checked. Someone who always follows, say, transit Mars in a given aspect has to pick it again on every visit. The screen should remember the last chosen filters and the Moon checkbox state, and apply them again once the new results are ready. This should work even when the available choices differ between chart types.

The activity is declared with NoHistory, so every visit builds it from scratch. OnCreate fills the three spinner lists, and each list begins with an empty PredictionFilterItem at position 0, which AspectFilter reads as no filter. OnCreate also checks the Moon checkbox whenever it is offered. OnStart then starts CalcAsps, which awaits the background calculation, sorts the results by DateCicleLocal and shows them through defaultAdapter. Nothing the user chooses survives leaving the screen, so every visit starts unfiltered with Moon events visible.

Plain Android shared preferences are the right tool for this. Android.Content is already imported, so GetSharedPreferences, FileCreationMode and ISharedPreferencesEditor are available with no new using. I use a preferences file of its own with one key per spinner plus one for the checkbox. These are new keys that nothing else reads, so no existing stored setting changes meaning.

The main design question is what to store for a spinner. A position would be wrong, because the lists depend on the chart type. When noNatal is true, the transit list comes from SkyInstanceNameValue.ListInstance and the natal list holds only the empty entry. Otherwise the transit list comes from ListInstance2 and the natal list is the full-use objects followed by the houses. The same planet can sit at different positions in these lists. AspectFilter already compares by Name (TranzitName, NatalName, AspectName against item Name), so storing the item's Name fits the existing matching.

Restoring therefore looks the name up from position 1 onward and falls back to 0 when the name is missing or not offered. An example is a transit filter saved as an object that the transit list of the current chart type does not offer. Position 0 on save removes the key, so clearing a filter is remembered as cleared.

Timing is the delicate part. Restoring in OnCreate would do nothing useful, because AspectFilter returns early while resultsAll is null. Restoring the checkbox there would also be wrong: its CheckedChange handler is attached only in OnStart, so an early uncheck would never remove the Moon events. The right moment is in CalcAsps after the await, right after defaultAdapter is built and before the dialog is dismissed. By then OnStart has attached all handlers, because CalcAsps returned at its first await before they were added.

At that point I set each spinner with SetSelection. Android updates the selected position at once, so SelectedItemPosition reflects the restored filter immediately. I then deal with the checkbox. If it is offered and the saved state is unchecked, setting Checked to false goes through the existing chbOrderByPlanet_CheckedChange. That handler removes the Moon events in the same way a user tap would, rebuilds defaultAdapter and calls AspectFilter itself. In every other case I call AspectFilter directly. The spinners will probably also raise ItemSelected later and run AspectFilter again, which does no harm. The Moon special case in AspectFilter, which searches resultsSave, keeps working unchanged.

The checkbox is visible exactly when the same condition holds that OnStart uses to attach its handler: chart types below 2 or composite plus transit, and not heliocentric. So I tie both saving and restoring of the Moon state to its visibility. The same reasoning applies to the natal spinner. When noNatal is true, that spinner is gone and always sits at 0, and saving it would wipe a natal choice made on another chart type. So the natal key is neither written nor read in that case.

Saving happens in an OnPause override, which covers the back button, the go-to menu item, the action bar home button and leaving the app alike. There is one trap. resultsAll is assigned on the background thread inside DoCalcAsps, before the continuation in CalcAsps runs. A guard on resultsAll != null could therefore pass while the spinners still sit at 0 from OnCreate, and the saved filters would be overwritten with nothing. A flag set at the end of restoring avoids this: until the saved choice has actually been applied, nothing is stored, and leaving during the calculation keeps the previous choice. PutFilter also checks that the position is above 0 and below the item count, so an invalid position simply clears the key.

Here is an example on a natal chart with chart type 1. The user picks transit "Mars" and an aspect, unchecks the Moon box and leaves. Today the next visit shows every event, sorted by date, with Moon events included and all spinners empty. With the new lines, OnPause stores "Mars", the aspect's Name and false. On the next visit, after the calculation the transit spinner moves to Mars's index in the ListInstance2-based list and the aspect spinner to its entry. Unchecking the box then removes the transit Moon rows and AspectFilter shows only Mars rows with that aspect. If nothing matches, the default list appears as before.

Now take the same saved state on a type 4 chart with HideNatalInReturnProgres set. There noNatal is true, so Mars is found by name in the ListInstance-based list, possibly at a different position, and the natal key is left untouched. The Moon box is not offered for type 4, so its saved state is neither applied nor overwritten.

I also extend the file's header comment and the CalcAsps summary, so that both mention the restored filters. No public member changes. AstroChartActivity still starts the screen with a plain intent, and the screen still comes up under the same activity name.

A test should pin down several things. A filter chosen, left and reopened comes back selected, and the list is filtered accordingly. An unchecked Moon box comes back unchecked with Moon rows hidden. A saved name that the current chart type does not offer leaves that spinner at its empty entry. Leaving before the calculation finishes does not clear earlier filters. Switching to a chart without a natal side and back keeps the natal filter.

@@ -5,7 +5,9 @@
  * PredictionDateAdapter. Three spinners fed by PredictionFilterAdapter narrow the list by transit
  * object, natal object or house, and aspect, while an optional checkbox hides or restores Moon
  * events. Menu items and the back button act on the selected row, mainly by setting
- * StaticAstroData.CurrentDateTime to its date before leaving.
+ * StaticAstroData.CurrentDateTime to its date before leaving. The last chosen filters and the
+ * Moon checkbox state are kept in shared preferences and applied again once the next calculation
+ * finishes.
  */
 using Android.App;
 using Android.Content;
@@ -64,6 +66,20 @@
         /// Set once the go-to dialog has been offered, so a later back press leaves without asking.
         /// </summary>
         bool isBackPressed;
+        /// <summary>
+        /// Preferences file and keys under which the last chosen filters are kept between visits.
+        /// Spinner filters are stored by item Name rather than position because the spinner lists
+        /// differ between chart types.
+        /// </summary>
+        const string FilterPrefsName = "PredictionDatesFilters";
+        const string KeyTransit = "transit";
+        const string KeyNatal = "natal";
+        const string KeyAspect = "aspect";
+        const string KeyShowMoon = "showMoon";
+        /// <summary>
+        /// Set once the saved filters have been applied to fresh results; until then nothing is saved.
+        /// </summary>
+        bool filtersRestored;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -207,6 +223,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the filters kept from the previous visit once results exist. Items are looked
+        /// up by Name, so a saved filter that is not offered for the current chart type falls back
+        /// to position 0. Unchecking the Moon checkbox goes through its handler, which reapplies
+        /// the filters itself; otherwise AspectFilter is called here.
+        /// </summary>
+        void RestoreFilters()
+        {
+            var prefs = GetSharedPreferences(FilterPrefsName, FileCreationMode.Private);
+            spTransit.SetSelection(FindFilterPosition(itemsTransit, prefs.GetString(KeyTransit, null)));
+            if (!noNatal)
+                spNatal.SetSelection(FindFilterPosition(itemsNatal, prefs.GetString(KeyNatal, null)));
+            spAspect.SetSelection(FindFilterPosition(itemsAspect, prefs.GetString(KeyAspect, null)));
+            filtersRestored = true;
+            if (chbOrderByPlanet.Visibility == ViewStates.Visible && !prefs.GetBoolean(KeyShowMoon, true))
+                chbOrderByPlanet.Checked = false;
+            else AspectFilter();
+        }
+
+        /// <summary>
+        /// Stores the chosen filters by Name; position 0 removes the key. The natal filter is left
+        /// alone when its spinner is hidden, and the Moon state when the checkbox is not offered.
+        /// Nothing is stored before RestoreFilters has run, so leaving during the calculation keeps
+        /// the previous choice.
+        /// </summary>
+        void SaveFilters()
+        {
+            if (!filtersRestored)
+                return;
+            var editor = GetSharedPreferences(FilterPrefsName, FileCreationMode.Private).Edit();
+            PutFilter(editor, KeyTransit, itemsTransit, spTransit);
+            if (!noNatal)
+                PutFilter(editor, KeyNatal, itemsNatal, spNatal);
+            PutFilter(editor, KeyAspect, itemsAspect, spAspect);
+            if (chbOrderByPlanet.Visibility == ViewStates.Visible)
+                editor.PutBoolean(KeyShowMoon, chbOrderByPlanet.Checked);
+            editor.Apply();
+        }
+
+        static void PutFilter(ISharedPreferencesEditor editor, string key, List<PredictionFilterItem> items, Spinner spinner)
+        {
+            int position = spinner.SelectedItemPosition;
+            if (position > 0 && position < items.Count)
+                editor.PutString(key, items[position].Name);
+            else editor.Remove(key);
+        }
+
+        static int FindFilterPosition(List<PredictionFilterItem> items, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].Name, name))
+                    return i;
+            }
+            return 0;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -232,8 +307,18 @@
         }
 
         /// <summary>
+        /// Keeps the current filters for the next visit, whichever way the user leaves.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SaveFilters();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// The work runs on a thread-pool task; the code after await resumes on the UI thread,
-        /// where the list and dialog can be updated.
+        /// where the list and dialog can be updated and the filters saved on the last visit are
+        /// applied again.
         /// </summary>
         async void CalcAsps() {
 
@@ -247,6 +332,7 @@
             resultsSave = resultsAll.OrderBy(a => a.DateCicleLocal);
             resultsAll = resultsSave;
             lv.Adapter = defaultAdapter = new PredictionDateAdapter(this, resultsAll.ToList());
+            RestoreFilters();
             dialog.Cancel();
             dialog.Dismiss();
         }
